When M800 rows are written, the same sequence of writing the row and then handing the group to every child record is spelled out in all four regime branches. The last two branches also repeat one movement query and grouping, and differ only in whether line discounts are taken off the total. A correction to one copy can easily miss the others, leaving regimes inconsistent. Please remove that repetition so the shared steps exist once. The output must stay exactly the same for every indicator combination: same rows, order, totals and child lines.

The Append method of this record picks a branch from the store's indicators, fills the M800 fields for each group of movements, writes the row, and then lets each child record append beneath it. The field values depend on the regime. The last step does not: AppendLine followed by a loop over _registrosMovimentos is the same code every time, and it stands in four places. The first copy carries the only explanation of why the order matters, so a reader of the other three has to guess that the parent line must precede its children.

The second repetition is larger. The competence-consolidated branch and the final else both take _storeContrib.Movimentos, drop cancelled movements, keep social contribution items, filter by CstRegistroM400eM800, and group by CstCofins and AccountCode. They then set the same CST and account fields. The only real difference is the total: one subtracts the sum of ValorDescontoLinha from the sum of ValorMercadoria, and the other leaves the discount alone. That single decision is buried between two blocks of identical code.

I want each of these things to exist once. For the row and its children I add a private method, AppendLinhaEFilhos, that writes the line and then passes the group to each child in list order. For the two movement branches I keep one else block that computes a competenciaConsolidada flag before the loop and uses it only where the total is assigned. The flag has exactly the condition the separate branch tests today, namely Cumulativo incidence together with the CompetenciaConsolidada regime.

Folding the two branches is safe because they are adjacent and last in the chain. Anything that reaches the consolidated test today has already failed the earlier conditions, and whatever fails that test goes straight to the else. Turning the test into a local flag inside a plain else therefore catches the same set of combinations, and the true and false sides of the flag map one to one onto the two old blocks. No earlier condition needs to move or change its precedence.

Take a store with Cumulativo incidence and CompetenciaConsolidada, and one group of two items worth 1000 and 500 with line discounts of 50 and 0. The present lines give 1500 minus 50, so VL_TOT_REC receives 1450. In the new block the flag is true, the same two sums are taken, and the result is again 1450. The children then receive that same group after the row.

Now take the same two items with NaoCumulativo incidence and a C100 indicator other than C180_C190_C490. Today the incidence alone meets the first half of the first condition, but the C100 test rejects it, so the code ends in the final else and writes 1500 with the discount untouched. In the new block the flag is false because incidence is not Cumulativo, the plain sum of ValorMercadoria is used, and the total is still 1500.

I considered folding the first branch into the shared loop as well, since its filters and grouping are described as the same. It has more of its own, though: besides its total, it fills DESC_COMPL through ObterDescricaoNaturezaPorCstEConta, which neither of the last two branches does. Merging it would bring in another condition around the lookup and would also mean rearranging the order of the chain. It only gives up its copy of the closing step, which is the part that truly is shared.

The cash branch also keeps its own loop. It groups receipts by a key with AcctCode and sums SumAppliedLine, so its groups have a different shape from the movement groups. A common loop would need delegates for every field, which would be harder to read than the two loops it replaced. Here too only the writing of the row and its children moves out.

That difference in shape decides the signature of the new method. The groups have anonymous key types, which cannot be named in a parameter list, so the parameter is a plain object. The children are already called with groups from both sources, so their Append probably takes its keys as a params object array, as the override in this class does. An argument typed as object is not convertible to an object array, so it is wrapped as a single element, just as a group is now. The children get the same instance, and any cast they make on it should behave as before.

For the total I use an if and else with two assignments rather than a conditional expression or a nullable discount variable. Each assignment is the statement that exists today, so no numeric type has to be spelled out and no new conversion appears. The worked example about 1000 and 500 stays beside the net formula, and the remark that discounts are not subtracted stays beside the plain one. The account field is still set after the total and before the row is written.

Some comments become false and have to follow. The header speaks of four branches, and there will be three. The remark on the first condition says NaoCumulativo falls through because two middle branches require Cumulativo, while only the cash branch will stand in between. The explanation of the parent row preceding its children belongs on the new method. RegistroM001 builds this record with the store and a list of IRegistroFilho, and neither the constructor nor any public signature is affected.

A test should pin the output rather than the structure. With the two items above, it should expect 1450 under Cumulativo with CompetenciaConsolidada and 1500 for a combination that lands in the plain else. Using two groups and two recording children, it should check that each row comes out before its children, that the children run in list order, and that each one receives a single key argument holding the current group. Running that last check on the cash branch and the first branch as well would cover every caller of the shared method.

@@ -2,7 +2,7 @@
  * Writes M800 rows, one per distinct pair of CST and account code. The store's incidence,
  * cumulative-regime and C100-generation indicators decide which movement source is read and how
  * each total is computed. After each M800 row, every child record receives the same group so it
- * can append its own lines beneath that row. The four branches differ only in source, key
+ * can append its own lines beneath that row. The three branches differ only in source, key
  * properties and total formula. Each branch filters its movements to the CSTs listed in
  * CstRegistroM400eM800.
  */
@@ -79,8 +79,8 @@
         {
             // This branch needs C180_C190_C490 generation together with either NaoCumulativo
             // incidence or CompetenciaDetalhada regime. NaoCumulativo with any other C100
-            // indicator falls through to the final else, because the two middle branches require
-            // Cumulativo.
+            // indicator falls through to the final else, because the cash branch in between
+            // requires Cumulativo.
             if ((_storeContrib.IndicadorIncidenciaTributaria == IncidenciaTributariaEnum.NaoCumulativo ||
                 _storeContrib.IndicadorRegimeCumulativo == RegimeCumulativoEnum.CompetenciaDetalhada) &&
                 _storeContrib.IndicadorApuracaoRegistroC100 == IndicadorGeracaoRegistroC100Enum.C180_C190_C490)
@@ -97,16 +97,7 @@
                     _codigoContaAnalitica.Value = grupoNaturezaReceita.Key.AccountCode;
                     // The description is looked up by the group's CST and account code.
                     _descricaoComplNaturezaReceita.Value = _naturezaReceitaRepositorio.ObterDescricaoNaturezaPorCstEConta(grupoNaturezaReceita.Key.CstCofins, grupoNaturezaReceita.Key.AccountCode);
-                    // The parent row is written before the children run, so their lines follow it
-                    // in the output.
-                    AppendLine(stringBuilder);
-
-                    foreach (var registrosMovimento in _registrosMovimentos)
-                    {
-                        // Each child receives the whole group of movements for the current CST and
-                        // account.
-                        registrosMovimento.Append(stringBuilder, grupoNaturezaReceita);
-                    }
+                    AppendLinhaEFilhos(stringBuilder, grupoNaturezaReceita);
                 }
             }
             else if (_storeContrib.IndicadorIncidenciaTributaria == IncidenciaTributariaEnum.Cumulativo && _storeContrib.IndicadorRegimeCumulativo == RegimeCumulativoEnum.CaixaConsolidada)
@@ -119,57 +110,48 @@
                     // The total sums SumAppliedLine across the group's cash receipts.
                     _totalReceitaBruta.Value = grupoNaturezaReceita.Sum(c => c.SumAppliedLine);
                     _codigoContaAnalitica.Value = grupoNaturezaReceita.Key.AcctCode;
-                    AppendLine(stringBuilder);
-
-                    foreach (var registrosMovimento in _registrosMovimentos)
-                    {
-                        registrosMovimento.Append(stringBuilder, grupoNaturezaReceita);
-                    }
-
+                    AppendLinhaEFilhos(stringBuilder, grupoNaturezaReceita);
                 }
 
             }
-            else if (_storeContrib.IndicadorIncidenciaTributaria == IncidenciaTributariaEnum.Cumulativo && _storeContrib.IndicadorRegimeCumulativo == RegimeCumulativoEnum.CompetenciaConsolidada)
+            else
             {
-                // Competence-consolidated regime applies the same filters and grouping as the
-                // first branch.
+                // Any indicator combination not matched above lands here with the same filters and
+                // grouping as the first branch. Only the total depends on the regime.
+                var competenciaConsolidada = _storeContrib.IndicadorIncidenciaTributaria == IncidenciaTributariaEnum.Cumulativo && _storeContrib.IndicadorRegimeCumulativo == RegimeCumulativoEnum.CompetenciaConsolidada;
                 var lista = _storeContrib.Movimentos.SomenteNaoCancelados().SomenteContribuicaoSocial().SomenteComCst(ConstsPisCofins.CstRegistroM400eM800).GroupBy(c => new { c.CstCofins, c.AccountCode }).ToList();
                 foreach (var grupoNaturezaReceita in lista)
                 {
                     _codigoCst.Value = grupoNaturezaReceita.Key.CstCofins;
-                    // The net total is goods value minus line discounts. For items of 1000 and 500
-                    // with discounts of 50 and 0, it gives 1500 - 50 = 1450.
-                    _totalReceitaBruta.Value = grupoNaturezaReceita.Sum(c => c.ValorMercadoria) - grupoNaturezaReceita.Sum(c => c.ValorDescontoLinha);
+                    if (competenciaConsolidada)
+                    {
+                        // The net total is goods value minus line discounts. For items of 1000 and
+                        // 500 with discounts of 50 and 0, it gives 1500 - 50 = 1450.
+                        _totalReceitaBruta.Value = grupoNaturezaReceita.Sum(c => c.ValorMercadoria) - grupoNaturezaReceita.Sum(c => c.ValorDescontoLinha);
+                    }
+                    else
+                    {
+                        // Only ValorMercadoria is summed here, with discounts not subtracted.
+                        _totalReceitaBruta.Value = grupoNaturezaReceita.Sum(c => c.ValorMercadoria);
+                    }
                     _codigoContaAnalitica.Value = grupoNaturezaReceita.Key.AccountCode;
-                    AppendLine(stringBuilder);
-
-                    foreach (var registrosMovimento in _registrosMovimentos)
-                    {
-                        registrosMovimento.Append(stringBuilder, grupoNaturezaReceita);
-                    }
-
+                    AppendLinhaEFilhos(stringBuilder, grupoNaturezaReceita);
                 }
             }
+        }
 
-            else
+        /// <summary>
+        /// Writes the M800 row from the current field values before the children run, so their
+        /// lines follow it in the output. Each child receives the whole group for the current CST
+        /// and account.
+        /// </summary>
+        private void AppendLinhaEFilhos(Sped.IStringBuilder stringBuilder, object grupoNaturezaReceita)
+        {
+            AppendLine(stringBuilder);
+
+            foreach (var registrosMovimento in _registrosMovimentos)
             {
-                // Any indicator combination not matched above lands here with the same filters and
-                // grouping.
-                var lista = _storeContrib.Movimentos.SomenteNaoCancelados().SomenteContribuicaoSocial().SomenteComCst(ConstsPisCofins.CstRegistroM400eM800).GroupBy(c => new { c.CstCofins, c.AccountCode }).ToList();
-                foreach (var grupoNaturezaReceita in lista)
-                {
-                    _codigoCst.Value = grupoNaturezaReceita.Key.CstCofins;
-                    // Only ValorMercadoria is summed here, with discounts not subtracted.
-                    _totalReceitaBruta.Value = grupoNaturezaReceita.Sum(c => c.ValorMercadoria);
-                    _codigoContaAnalitica.Value = grupoNaturezaReceita.Key.AccountCode;
-                    AppendLine(stringBuilder);
-
-                    foreach (var registrosMovimento in _registrosMovimentos)
-                    {
-                        registrosMovimento.Append(stringBuilder, grupoNaturezaReceita);
-                    }
-
-                }
+                registrosMovimento.Append(stringBuilder, grupoNaturezaReceita);
             }
         }
 
